Coefficients typed straight into the calibration grid are only checked for being a number, so a value larger than the connected device can hold is taken without complaint. A newly typed coefficient above the device's limit should be refused, with a message giving that limit, and the cell should stay in edit. Merely moving through cells that already hold larger values must not trap the user.

OnCellValidating is the gate for text typed into the grid. Today it asks one question about the coefficient column: does decimal.TryParse accept the text? If not, it cancels and the cell stays in edit. Nothing there looks at the size of the number, so any value that parses goes on to the table. The class already has HighestAllowedCalibrationCoefficient, and the double-click route wired up in SetupDataGridView probably uses it for its dialog. That would leave typing in the cell as a way around the limit, and the user would find out, at best, when the device gets the data.

I want to apply that same property in the validating handler. Checking just before a write to the device would also stop the bad value, but far from the cell where it was typed, and it would need a way to point back at the row. Quietly clamping the number is worse, because a calibration value would change without the user asking. Refusing at the cell matches what already happens to "abc". I do add a message box here, since a number that looks valid and is silently refused would be baffling. Text that does not parse keeps its silent refusal.

The catch is that CellValidating also fires when the user leaves a cell without changing it. If a loaded calibration already holds a coefficient above the limit, an unconditional check would lock the user into that cell as soon as they clicked on it. So the limit applies only when the grid's IsCurrentCellDirty is true, meaning the user has changed the cell. The parse check stays ahead of that test and still applies to every coefficient cell being left. A value exactly at the limit is accepted, because the comparison is strictly greater. I set e.Cancel before showing the box, so the refusal is already recorded while the message is up.

Suppose the limit for the connected device comes to 429496. Typing 500000 today parses, e.Cancel stays false and the value is accepted. With the new check, 500000 is greater than 429496, so the edit is cancelled and the message names both numbers. Typing 429496 passes before and after. Typing "abc" is cancelled both ways, with no message. An untouched cell that already shows 500000 can be left freely in both cases.

A test should pin down those four cases, plus a large number in the wavelength column, which the handler still lets through. Reading the limit probably also brings the power offset control's value into the workset on some devices. I think that is right here, since the limit should follow the offset on screen, but it is worth confirming by hand. The comment beside the event subscription mentions only the number check, so it has to mention the limit too.

@@ -199,7 +199,8 @@
 		view.CellMouseUp += dataGridView_CellMouseUp;
 		view.CellDoubleClick += dataGridView_CellContentDoubleClick;
 		view.RowHeaderMouseDoubleClick += dataGridView_RowHeaderMouseDoubleClick;
-		// Rejects coefficient text that does not parse as a number before it reaches the table.
+		// Rejects coefficient text that does not parse as a number, and newly typed coefficients
+		// above the device's limit, before they reach the table.
 		view.CellValidating += OnCellValidating;
 	}
 
@@ -894,11 +895,30 @@
 		const int wavelengthIndex = 1;
 
 		decimal testValue = 0;
-		// Only columns after the wavelength column, that is the coefficient, are checked; text
-		// such as "abc" or an empty cell fails decimal.TryParse and cancels, keeping the cell in
-		// edit.
-		if(e.ColumnIndex > wavelengthIndex &&  decimal.TryParse(e.FormattedValue.ToString(), out testValue) == false)
+		// Only columns after the wavelength column, that is the coefficient, are checked.
+		if(e.ColumnIndex <= wavelengthIndex)
+			return;
+
+		// Text such as "abc" or an empty cell fails decimal.TryParse and cancels, keeping the cell
+		// in edit.
+		if(decimal.TryParse(e.FormattedValue.ToString(), out testValue) == false)
+		{
 			e.Cancel = true;
+			return;
+		}
+
+		// This event also fires when an untouched cell is left, so a loaded coefficient that is
+		// already above the limit must not trap the user in its cell.
+		if((sender as DataGridView).IsCurrentCellDirty == false)
+			return;
+
+		var highestAllowed = HighestAllowedCalibrationCoefficient;
+		if((double)testValue > highestAllowed)
+		{
+			e.Cancel = true;
+			MessageBox.Show(String.Format("The coefficient {0} is too large for {1}. The highest allowed value is {2:F0}.", testValue, activeDevice.GetDeviceModel(), highestAllowed),
+				"Coefficient too large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
 }
